The tests only ever open a link once. Every test connects, maybe sends, closes, and throws the control away. Nothing checks that a closed link behaves like no link at all, or that the same control can open a socket link again after closing one. Nothing checks that a refused PCI or RS-232C link leaves nothing behind, or that logging keeps writing across a second link. A host application that reconnects after a drop depends on all of this. The tests should cover closing and reopening, through the class and through the AiPlug interface.

Every case in this class sees a single link. `SocketLinkSendsCommandsAndGivesTheLastOneBack` connects once, sends two commands and closes twice. The second close returns false because the first one cleared the link. After that the test ends. `CoClassInterfaceCreatesTheControl` connects and closes once. `PciBoardAndSerialPortAreRefused` checks only the two false returns. The logging test opens one link. So the control's state after a close, or after a refused connect, is never exercised beyond a second `CloseController`.

This is a gap rather than a nicety. A control that drives a controller over a socket is very likely to be reconnected by its host after a close or a dropped line. Three failures would pass the present suite unnoticed. One is a control that keeps a stale socket after `CloseController`. Another refuses a second `ConnectSocket`. A third leaves a half-made link behind after a refused `ConnectPci`. What I want to pin down is the lifecycle: closed means no link, and a new link can follow.

The first addition goes at the end of the socket test, right after the second `CloseController` returns false. The comment at the top of that test already states that with no link, `SendCommand` fails and the reply keeps its old value. After the close, `reply` holds "WR 2 5" from the last echo. Under the new lines, `SendCommand("RD 1", ref reply)` must return false and `reply` must still equal "WR 2 5". Today nothing checks this. A control that still answered on a dead socket, or that blanked the reply on failure, would go unseen.

The second addition is a new case that opens, uses and closes a link several times on one `AiPlugClass`. I make it a Theory with `InlineData(2)` and `InlineData(5)` rather than a single Fact with two hand-written rounds. The loop states the rule once: on pass i the command is "RD " + i. For links = 2 that sends "RD 1" on the first link and "RD 2" on the second. The test expects `reply` and the `GetCommand` result to equal the command of that pass, never the previous one. Five passes catch a leak that only shows after a few cycles, such as an unreleased socket.

Each pass also closes twice. This keeps the existing rule that the second close finds no link, so every cycle really ends in the cleared state before the next `ConnectSocket`. I declare `reply` and `command` fresh inside the loop. That way a passing `Assert.Equal(sent, reply)` can only come from the new echo, not from a value carried over from the last pass.

I leave out one question on purpose: what `GetCommand` returns after a close, or before any command on a new link. The file has no line that fixes that behaviour. Asserting it would invent a contract rather than test one. The same goes for calling `ConnectSocket` twice without closing in between. The new case only asserts what the existing tests already imply, namely echo equality, `GetCommand` naming the last replied command, and a double close ending false.

The refused links get a follow-up in `PciBoardAndSerialPortAreRefused`. After both refusals, `SendCommand("RD 1", ref reply)` must return false and `CloseController` must return false, since no link exists. Then `ConnectSocket("127.0.0.1", port)` must still succeed and be closable. This proves that a failed attempt on another transport does not wedge the control. The test needs its own `reply` variable, declared where it is first used.

For logging, I add a second link to the existing test after its first `CloseController`. It opens the socket again, sends "RD 3" and closes. Then it checks that "> RD 3" appears in the log alongside "> RD 1" and "> WR 2 5". Logging is started once with `StartLogging`, and nothing in the test stops it. So it probably outlives a single link, and this asserts exactly that. The test already reads every file in the fresh directory because the file name carries the day. A run that crosses midnight between the two links still finds all three lines. I keep the `StartLogging("")` refusal and the existing `Contains` checks unchanged.

The AiPlug interface case gets the same treatment in small form. After the first `ConnectSocket` and `CloseController`, it connects again, closes, and checks that a further close returns false. That case goes only through `AiPlug`, using just the two members it already calls there. I deliberately do not call `SendCommand` through the interface. The file never does that, and I do not want the test to rest on the shape of that member on `AiPlug`.

The file's header comment lists what the tests cover. It would become incomplete, so I mention closing and reopening the socket link and logging across more than one link there. All new code follows the file's style: four-space indentation, `Assert` calls from xUnit, and comments that explain the reasoning rather than restate the call. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

Nothing in the control changes. Every existing assertion stays as it is, and no check is loosened. The only differences a reader notices are the stricter expectations about state after closes and refusals, and the new multi-cycle case. If the control does hold stale state after a close, these are the lines that will say so.

@@ -1,7 +1,8 @@
 /*
  * Drives AiPlugClass against the controller at Host.Port, which echoes each line, so every reply
- * equals the command sent. The tests cover the socket link, the refused PCI and RS-232C links,
- * logging, creation through the AiPlug interface, the about box and dispatch IDs.
+ * equals the command sent. The tests cover the socket link, closing it and opening it again, the
+ * refused PCI and RS-232C links, logging across more than one link, creation through the AiPlug
+ * interface, the about box and dispatch IDs.
  */
 using System;
 using System.IO;
@@ -39,6 +40,33 @@
             Assert.True(plug.CloseController());
             // The first close cleared the link, so the second close finds none and returns false.
             Assert.False(plug.CloseController());
+            // With the link cleared, SendCommand fails as it did before ConnectSocket, and reply
+            // keeps the last echo.
+            Assert.False(plug.SendCommand("RD 1", ref reply));
+            Assert.Equal("WR 2 5", reply);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ClosedSocketLinkCanBeOpenedAgain(int links)
+        {
+            AiPlugClass plug = new AiPlugClass();
+            for (int i = 1; i <= links; i++)
+            {
+                string reply = "", command = "";
+                string sent = "RD " + i;
+                // Each pass opens a fresh link on the same object, so the reply and the last command
+                // belong to this link and not to the one closed before it.
+                Assert.True(plug.ConnectSocket("127.0.0.1", port));
+                Assert.True(plug.SendCommand(sent, ref reply));
+                Assert.Equal(sent, reply);
+                Assert.True(plug.GetCommand(ref command));
+                Assert.Equal(sent, command);
+                // Every pass ends with no link, as the second close shows.
+                Assert.True(plug.CloseController());
+                Assert.False(plug.CloseController());
+            }
         }
 
         [Fact]
@@ -47,6 +75,13 @@
             AiPlugClass plug = new AiPlugClass();
             Assert.False(plug.ConnectPci(0));
             Assert.False(plug.ConnectRs232c(1));
+            // A refused link leaves none behind: there is nothing to send on or to close, and a socket
+            // link still connects afterwards.
+            string reply = "";
+            Assert.False(plug.SendCommand("RD 1", ref reply));
+            Assert.False(plug.CloseController());
+            Assert.True(plug.ConnectSocket("127.0.0.1", port));
+            Assert.True(plug.CloseController());
         }
 
         [Fact]
@@ -61,12 +96,17 @@
             plug.SendCommand("RD 1");
             plug.SendCommand("WR 2 5");
             plug.CloseController();
+            // Logging outlives the link, so a second socket link writes into the same directory.
+            plug.ConnectSocket("127.0.0.1", port);
+            plug.SendCommand("RD 3");
+            plug.CloseController();
             // The log file's name carries the day, so every file in the fresh directory is read
             // rather than one fixed name.
             string log = string.Concat(Directory.GetFiles(logDir).Select(File.ReadAllText));
             Directory.Delete(logDir, true);
             Assert.Contains("> RD 1", log);
             Assert.Contains("> WR 2 5", log);
+            Assert.Contains("> RD 3", log);
         }
 
         [Fact]
@@ -75,6 +115,11 @@
             AiPlug plug = new AiPlug();
             Assert.True(plug.ConnectSocket("127.0.0.1", port));
             Assert.True(plug.CloseController());
+            // Through the interface the control also opens a second link after closing the first, and
+            // closing that one leaves no link for a further close.
+            Assert.True(plug.ConnectSocket("127.0.0.1", port));
+            Assert.True(plug.CloseController());
+            Assert.False(plug.CloseController());
         }
 
         [Fact]
